The ribbon tests check single steps: building the split button, one pick inside 3D print, one pick outside it, and a ribbon reset. Nothing checks a sequence. There is no test for picking a second printer after a first, for leaving and re-entering 3D print, for picking after a ribbon reset, or for picking a favourite on a part whose printer is not a favourite. These are everyday user paths, and a regression in any of them would pass unnoticed. Add cases that pin down how the printer choice behaves across these sequences.

Each test today starts a fresh HostSession, does one interesting thing and checks the outcome. Entering3DPrintBuildsTheSplitButtonWithThePartsPrinter checks the button list and which entry is displayed. PickingAPrinterIn3DPrintMakesItThePartsPrinter presses "Ultimaker S5" once. PickingAPrinterOutside3DPrintShowsTheMessageAndChangesNothing leaves with Enter("PMxPartEnvironment") and presses a button under WhileModal. RibbonResetAddsTheSplitButtonAgain resets and compares the button list and the static m_mainButtonControl.

The gap is that none of these tests chains steps. A user does not pick once and stop. They pick a printer, change their mind and pick the default again. They switch to the part environment and come back. They reset the ribbon and then keep working. Each of these paths has its own failure mode. Re-entering 3D print could add the split button or its children a second time. Picking back the default could leave the display name and the internal name out of step. A pick after a ribbon reset could go to a button instance that is no longer live. None of these would trip the current assertions.

I am only adding and sharpening cases, using the members the file already drives: Enter3DPrint, Enter, Button(...).Execute, Buttons, Displayed, Panel, Part._Printer3DName, AddIn.ActivePrinterDefinition and Application.UserInterfaceManager.ResetRibbonInterface. I am not touching HostSession or the add-in, and no existing assertion gets weaker.

The first new case is LeavingAndReEntering3DPrintDoesNotDuplicateButtons. It enters 3D print, leaves to "PMxPartEnvironment" and enters again. It then expects exactly { "Ultimaker S5", "Original Prusa MK4", "Other Printers" }, the split button still at Panel[0], and "Original Prusa MK4" displayed. Under a rebuild that appends instead of replacing, the list would grow to six entries, or the split button would slip down the panel. This test catches either.

The second case sets the part to "Formlabs Form 3+" and enters 3D print, which gives the on-demand "Form 3+" button. It then presses "Ultimaker S5". The expected result is "Ultimaker S5" for the displayed text, the ActivePrinterDefinition internal name and the part's printer name. I deliberately do not assert whether the "Form 3+" button stays or goes after the pick. Nothing in the existing tests or in the header comment states that behaviour, and pinning it down would invent a rule.

The third case presses "Ultimaker S5" and then "Original Prusa MK4". This round trip is where the display-name versus internal-name split described in the header comment matters most. The button shows "Original Prusa MK4", but the part and ActivePrinterDefinition must end up with "Prusa MK4". A mix-up there would store the display name on the part, which the existing single-pick test cannot detect. Ultimaker's display and internal names are the same string, so that test cannot tell them apart.

The outside-3D-print test gets sharper. It already checks that Displayed stays "Original Prusa MK4" and that the part keeps "Prusa MK4". It does not check that ActivePrinterDefinition is left alone. Its name says the pick "changes nothing", so I add an assertion that ActivePrinterDefinition.InternalName is still "Prusa MK4". That assertion only tightens the test and fits the stated behaviour.

Right after that test comes PickingWorksAgainAfterReturningTo3DPrint. It leaves 3D print, comes back, and presses "Ultimaker S5". The pick must land on the part, and on the active definition, just as it does on the first entry. Here is a concrete example. Under the current lines, the only sequence tested after Enter("PMxPartEnvironment") ends with the part at "Prusa MK4". Under the new case, the same leave is followed by Enter3DPrint and a pick, and the part must read "Ultimaker S5". The case then leaves and re-enters once more and expects "Ultimaker S5" still displayed. The split button is built from the part's printer on entry, and the part now holds "Ultimaker S5", so re-entry has to show it.

The last new case, PickingStillWorksAfterARibbonReset, follows the reset test. That test proves the rebuilt split button is the one held in m_mainButtonControl. It does not prove that pressing a button on the rebuilt ribbon still reaches the part. After the reset, pressing "Ultimaker S5" must set the displayed text, the active definition and the part's printer to "Ultimaker S5". If the command kept a reference to the old control, the displayed text would probably stay "Original Prusa MK4" while the part changed, or the other way round. Checking all three values catches both outcomes.

For edge cases, I keep every new test on printers the file already uses: the two favourites, the non-favourite "Formlabs Form 3+" and the default. That way no expectation rests on list contents the existing tests do not already show. I avoid "Other Printers", because pressing it probably opens a dialog that the file has no helper to drive except WhileModal, and what that dialog shows is not established anywhere. Tests that leave 3D print use the same environment name the existing outside test uses.

The header comment lists what the tests cover. Once these sequences exist, that list is incomplete, so I extend its last sentence to mention repeated picks, leaving and re-entering 3D print, and picking after a ribbon reset. No existing comment becomes false. The new tests carry short comments in the file's style, explaining the intent where the assertion alone does not make it obvious, such as the display versus internal name check in the round trip.

Nothing here changes behaviour visible to callers of the add-in. All the new tests construct their own HostSession, as the existing ones do. The static IsDarkTheme flags and m_mainButtonControl are only read in the tests that already touch them, so the new cases add no cross-test coupling through static state. Every added assertion states an outcome that follows from the behaviour the header comment and the existing tests already describe.

@@ -4,7 +4,9 @@
  * That button holds favorite printers, then the part's printer if it is not a favorite, then
  * "Other Printers". Buttons show display names, such as "Original Prusa MK4", while the part and
  * ActivePrinterDefinition hold internal names, such as "Prusa MK4". The remaining tests cover
- * picking a printer inside and outside 3D print, help, theme switches and ribbon reset.
+ * picking a printer inside and outside 3D print, help, theme switches and ribbon reset, as well
+ * as how the choice holds up when the user picks again, leaves and re-enters 3D print, or picks
+ * after a ribbon reset.
  */
 using System.IO;
 using Xunit;
@@ -43,6 +45,21 @@
         }
 
         [Fact]
+        public void LeavingAndReEntering3DPrintDoesNotDuplicateButtons()
+        {
+            HostSession host = new HostSession();
+            host.Enter3DPrint();
+            // Coming back to 3D print must not add the buttons a second time or move the split
+            // button away from the front of the panel.
+            host.Enter("PMxPartEnvironment");
+            host.Enter3DPrint();
+
+            Assert.Equal(new[] { "Ultimaker S5", "Original Prusa MK4", "Other Printers" }, host.Buttons);
+            Assert.Same(host.SplitButton, host.Panel[0]);
+            Assert.Equal("Original Prusa MK4", host.Displayed);
+        }
+
+        [Fact]
         public void APartPrinterThatIsNoFavouriteGetsItsButtonOnDemand()
         {
             HostSession host = new HostSession();
@@ -56,6 +73,19 @@
         }
 
         [Fact]
+        public void PickingAFavouriteOnAPartWithANonFavouritePrinter()
+        {
+            HostSession host = new HostSession();
+            host.Part._Printer3DName = "Formlabs Form 3+";
+            host.Enter3DPrint();
+            host.Button("Ultimaker S5").Execute();
+
+            Assert.Equal("Ultimaker S5", host.Displayed);
+            Assert.Equal("Ultimaker S5", host.AddIn.ActivePrinterDefinition.InternalName);
+            Assert.Equal("Ultimaker S5", host.Part._Printer3DName);
+        }
+
+        [Fact]
         public void APartPrinterNotInTheListFallsBackToTheDefault()
         {
             HostSession host = new HostSession();
@@ -81,6 +111,20 @@
         }
 
         [Fact]
+        public void PickingTheDefaultAgainUndoesAnEarlierPick()
+        {
+            HostSession host = new HostSession();
+            host.Enter3DPrint();
+            host.Button("Ultimaker S5").Execute();
+            // The button shows the display name, but the part must get the internal name back.
+            host.Button("Original Prusa MK4").Execute();
+
+            Assert.Equal("Original Prusa MK4", host.Displayed);
+            Assert.Equal("Prusa MK4", host.AddIn.ActivePrinterDefinition.InternalName);
+            Assert.Equal("Prusa MK4", host.Part._Printer3DName);
+        }
+
+        [Fact]
         public void PickingAPrinterOutside3DPrintShowsTheMessageAndChangesNothing()
         {
             HostSession host = new HostSession();
@@ -93,6 +137,25 @@
 
             Assert.Equal("Original Prusa MK4", host.Displayed);
             Assert.Equal("Prusa MK4", host.Part._Printer3DName);
+            Assert.Equal("Prusa MK4", host.AddIn.ActivePrinterDefinition.InternalName);
+        }
+
+        [Fact]
+        public void PickingWorksAgainAfterReturningTo3DPrint()
+        {
+            HostSession host = new HostSession();
+            host.Enter3DPrint();
+            host.Enter("PMxPartEnvironment");
+            host.Enter3DPrint();
+            host.Button("Ultimaker S5").Execute();
+
+            Assert.Equal("Ultimaker S5", host.AddIn.ActivePrinterDefinition.InternalName);
+            Assert.Equal("Ultimaker S5", host.Part._Printer3DName);
+
+            // Leaving and returning once more shows the printer the part now holds.
+            host.Enter("PMxPartEnvironment");
+            host.Enter3DPrint();
+            Assert.Equal("Ultimaker S5", host.Displayed);
         }
 
         [Fact]
@@ -138,5 +201,20 @@
             // m_mainButtonControl.
             Assert.Same(SelectPrinterCmd.m_mainButtonControl, host.SplitButton);
         }
+
+        [Fact]
+        public void PickingStillWorksAfterARibbonReset()
+        {
+            HostSession host = new HostSession();
+            host.Enter3DPrint();
+            host.Application.UserInterfaceManager.ResetRibbonInterface();
+
+            // A pick on the rebuilt split button must reach both the ribbon and the part.
+            host.Button("Ultimaker S5").Execute();
+
+            Assert.Equal("Ultimaker S5", host.Displayed);
+            Assert.Equal("Ultimaker S5", host.AddIn.ActivePrinterDefinition.InternalName);
+            Assert.Equal("Ultimaker S5", host.Part._Printer3DName);
+        }
     }
 }
